Today a text can only be read from the loaded resource one key at a time, so code that needs a whole set of texts, such as a screen handing its labels to client script, must know every key in advance and ask for each one. Let callers get all the texts of the loaded resource at once, by key, either in the current culture or in a culture they name. Each text must be the one a single lookup would give, including keys that only exist in a less specific culture. Entries that are not text are left out. Existing lookups stay as they are.

Both forms of TextoObter take a key and end in GetString on IAKResource1.resx, one with the culture that AKCultureInfo supplies and the other with a CultureInfo built from pCultura. That works when the caller knows which text it wants. It offers nothing to a caller that wants the complete set, because neither method can say which keys exist. Such a caller has to keep its own list of keys, and that list goes stale as soon as someone adds an entry to the resource.

ResourceManager can hand out a ResourceSet, which is enumerable, so the raw material is there. The trap is that a ResourceSet holds only the entries of one culture. GetString looks in the requested culture, then in its parent, and finally in the neutral resource. GetResourceSet with its parent search turned on stops at the first set it finds and returns that alone. If I simply enumerated that set, every key not translated in the specific culture would vanish from the result, although TextoObter would still return a text for it.

So I merge the sets myself. A private TextosMontar starts at the requested culture, goes up through Parent and finishes at InvariantCulture. At each step it adds only keys that are not already present, which makes the most specific text win, as it does in a single lookup. The loop tests for the invariant culture before moving up, which matters because the parent of the invariant culture is itself, so without that test it would never end. Going from neutral to specific and overwriting would also work, but it would need the chain collected first.

Take a neutral resource with Salvar as "Salvar" and Cancelar as "Cancelar", and an en resource that only has Salvar as "Save". Today TextoObter("Salvar", "en-US") gives "Save" and TextoObter("Cancelar", "en-US") gives "Cancelar", but there is no call that returns both without naming them. With the new method, TextosObter("en-US") finds no en-US set, takes "Save" from en, then adds only "Cancelar" from the neutral set. The result has two entries, Salvar with "Save" and Cancelar with "Cancelar".

A missing resource needs care. For en-US and en in that example, an absent set is normal, so I ask for it with the parent search off and accept null. At the invariant step I turn the parent search on, because then GetResourceSet raises MissingManifestResourceException when there is no neutral resource either. That is the same exception GetString raises when it finds no usable resource, and it is better than an empty dictionary that hides a wrong type passed to ResourceCarregar. One consequence is that a resource with only satellite cultures and no neutral set fails here, even if a single key could be read from a satellite.

Resources can also hold images or other objects, and those do not belong in a dictionary of strings. GetString refuses them, whereas here I skip anything that is not a string, since one icon should not prevent a caller from reading the labels. A null string is skipped too, which leaves room for the parent's value. Enumerating does read the values of the non-text entries, a cost I accept for a call that asks for everything.

The version without arguments takes its culture from AKCultureInfo just as TextoObter does, and the other builds the CultureInfo with the same false argument, so an invalid name fails in the same way. GetString accepts a null culture and falls back to the current UI culture, while GetResourceSet does not accept null, so TextosMontar applies that fallback itself. Each call builds a new Dictionary, so a caller can change the result without affecting anyone else. I leave the IAKResource interface alone, since other classes probably implement it; the new methods are therefore reached through AKResource.

A test should load a resource with a neutral set and a partial en set, then check that for every key in TextosObter("en-US") the value equals TextoObter with the same key and culture. It should also check that the untranslated key is present, that an image entry is absent, and that a type with no matching resource raises MissingManifestResourceException. Comparing TextosObter() with the one-argument TextoObter covers the current culture.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 
@@ -44,6 +47,33 @@
         {
             IAKResource1.resx = new System.Resources.ResourceManager(pResourceType.FullName, pResourceType.Assembly);
         }
+
+        // Junta os textos da cultura mais específica até a neutra; a chave já encontrada prevalece.
+        private Dictionary<string, string> TextosMontar(CultureInfo pCultureInfo)
+        {
+            Dictionary<string, string> textos = new Dictionary<string, string>();
+            CultureInfo ci = pCultureInfo ?? CultureInfo.CurrentUICulture;
+            while (true)
+            {
+                bool neutra = ci.Equals(CultureInfo.InvariantCulture);
+                // Somente a ausência do resource neutro é erro, como em GetString.
+                ResourceSet resourceSet = IAKResource1.resx.GetResourceSet(ci, true, neutra);
+                if (resourceSet != null)
+                {
+                    foreach (DictionaryEntry item in resourceSet)
+                    {
+                        string chave = (string)item.Key;
+                        string texto = item.Value as string;
+                        if (texto != null && !textos.ContainsKey(chave))
+                            textos.Add(chave, texto);
+                    }
+                }
+                if (neutra)
+                    return textos;
+                ci = ci.Parent;
+            }
+        }
+
         /// <summary>
         /// Obter texto do arquivo de resource já instanciado.
         /// </summary>
@@ -53,6 +83,16 @@
         {
             AKCultureInfo AKCultureInfo1 = new AKCultureInfo();
             return IAKResource1.resx.GetString(pChave, AKCultureInfo1.cultureInfo);
+        }
+
+        /// <summary>
+        /// Obter todos os textos do arquivo de resource já instanciado.
+        /// </summary>
+        /// <returns>Textos do arquivo de resource por chave.</returns>
+        public Dictionary<string, string> TextosObter()
+        {
+            AKCultureInfo AKCultureInfo1 = new AKCultureInfo();
+            return TextosMontar(AKCultureInfo1.cultureInfo);
         }
 
         /// <summary>
@@ -66,5 +106,15 @@
             System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(pCultura, false);
             return IAKResource1.resx.GetString(pChave, ci);
         }
+
+        /// <summary>
+        /// Obter todos os textos do arquivo de resource já instanciado.
+        /// </summary>
+        /// <param name="pCultura">Cultura dos textos a serem obtidos.</param>
+        /// <returns>Textos do arquivo de resource por chave.</returns>
+        public Dictionary<string, string> TextosObter(string pCultura)
+        {
+            return TextosMontar(new CultureInfo(pCultura, false));
+        }
     }
 }
